A unit with more than one hit point gets almost nothing from it. Hazards call Hurt once per physics step while the unit stands on them, so extra HP only buys a few more steps. A hit the unit survives also gives no feedback: the hurt sound field is never played and the model gives no sign that damage landed.

After a survived hit, the unit should be briefly protected from further small hits, play its hurt sound and visibly blink. The protection time should be set per unit. Falls, timer kills and other lethal hits must still kill at once, and one-HP units must behave exactly as they do today.

Today Hurt is very small. If invincibility is off, it subtracts dmg from HP and passes straight to DeathCheck, and DeathCheck does nothing unless HP has reached zero or below. Nothing between those two steps remembers that a hit just landed. CheckPos runs from FixedUpdate and calls Hurt(checkPosTileCollision, 1) on every step for hazards on layer 13, layer 8 (except for enemies) and any other non-water layer. Its own comment says HP sets how many steps the unit survives. At the fixed timestep, that is a tiny fraction of a second per point, so maxHP above 1 is close to meaningless on hazards.

The hurtSound field is described as "what the unit makes when it's attacked", but no code in the class plays it. A survived hit is therefore silent and invisible. The player cannot tell they were hurt until they die.

The fix I want is a recovery window inside Hurt. When a hit lands and HP stays above zero, the unit plays hurtSound through gameManager.myAudio and records a deadline, Time.time plus a new public recoveryTime. Until that deadline passes, smaller hits are dropped before they touch HP. I am putting this in Hurt and not in CheckPos because Hurt is the single funnel for damage. Enemy hurt zones and anything else that calls Hurt get the same protection without each caller keeping its own cooldown. A cooldown in CheckPos would only cover tile hazards and would have to be repeated per layer branch.

Not every hit may be dropped, though. CheckPos kills units that leave the side strip, or fall below base height while not on a mover, with Hurt(zoneRef[1], 999). The game manager kills the player with Hurt(null, 999). Those must stay instant. So the rule is that a hit with dmg at least maxHP always lands. A 999 kill passes, and so does a 1-point hit on a unit whose maxHP is 1. That second case matters most, because it keeps every current one-HP unit exactly as it is. When such a unit is hit it drops to zero, no window opens, and DeathCheck runs as before. I prefer this over exempting specific sources such as zoneRef[1] or null. Tying the rule to the size of the hit needs no knowledge of who calls Hurt.

There is a second reason it works: HP never exceeds maxHP, since Start sets it to maxHP and nothing in the class raises it. Any hit that slips through the window therefore also brings HP to zero or below. A window can only open from a hit taken outside a window.

For visible feedback, a coroutine blinks myModel by toggling its active state every flashInterval seconds until the deadline, then always leaves the model shown. The model is a child object, so hiding it does not stop the coroutine, which runs on the Unit itself. If flashInterval is zero or less, the coroutine simply waits out the window without blinking. If recoveryTime is zero or less, no window opens and the hit only makes its sound. That gives a per-unit switch back to one point per hit. I keep a reference to the running coroutine so a new window can stop the old blink before starting another, and so death can cut it short.

Death needs the most care. PlayDeathAnimation hides myModel for record 4 and record 5 and shows gibs in its place. If a blink were still running, it could switch the model back on over the gibs. So DeathCheck, right after it clamps HP to 0, closes the recovery: it clears the deadline, stops the blink and shows the model again, all before any death branch runs. The model is only touched when a blink was actually running. If DeathCheck is entered again on a unit that is already dead, its hidden model from the earlier death stays hidden. When gameManager.loaded is false, DeathCheck ignores the death as it does today. Hurt only opens a window when HP stays above zero, so no blink starts in that case.

An example with the new default of 0.75 seconds. Take a unit with maxHP 3 standing on a plain Hazard tile, neither layer 4, 8 nor 13, for five physics steps. Today HP goes 3, 2, 1, 0 and the unit dies on the third step with the default message. Under the new lines, the first step takes HP to 2, plays the hurt sound, starts the blink and sets the deadline 0.75 seconds ahead. Steps two to five come well before that deadline with dmg 1, which is below maxHP 3, so they are dropped and the unit is still alive with HP 2. If it stays on the tile, it loses one point per window and dies on the third landed hit, about one and a half seconds after the first.

A second example is the same unit falling off the side during its window. CheckPos sets outOfBounds and calls Hurt with 999. Since 999 is at least maxHP, the window is ignored, HP goes negative, DeathCheck clamps it to 0, closes the recovery and picks the sea message with record 1, exactly as it would without a window.

The layer 13 branch of CheckPos also drives the hazard's DestroyTimer. It enables the timer on the first contact and starts KillThis on a later one. That logic sits after the Hurt call and does not depend on whether damage landed, so it keeps running on every contact even while Hurt drops the damage. I want the comment there to say so, because "hit" in it could now be read as "damage that landed". The comment above the general Hurt call, which says HP counts steps, becomes false and has to describe the window. The file header, which says damage goes straight from Hurt into DeathCheck, should mention the window too. The hurtSound field gets a doc comment now that it is actually used.

Start resets the deadline to zero next to resetting HP, so a unit starts with no window open. Serialized units in existing scenes will pick up the field initialisers for recoveryTime and flashInterval. Units with maxHP above 1 therefore change behaviour by design, and one-HP units do not.

The timing uses Time.time. Inside FixedUpdate that reads the fixed time, and the window is a few tenths of a second, so mixing it with the frame-time checks in the blink coroutine is harmless. The blink waits with WaitForEndOfFrame, the same pacing AnimateMove, AnimateRot and Pickup already use.

Invincibility still wins over everything. Its check still wraps the whole body of Hurt, so an invincible unit neither loses HP nor opens a window or blinks. The signature of Hurt stays the same, and no existing public member changes type or name.

A test should cover several cases. A unit with maxHP 3 should lose exactly one point across repeated 1-damage calls within recoveryTime, and a second point after the deadline. A 999 call during the window should kill at once and leave myModel active before the death animation runs. A unit with maxHP 1 should die on its first 1-damage hit with no sound and no blink. With recoveryTime 0, each 1-damage hit should land. The layer 13 DestroyTimer should still advance on contacts that Hurt drops.

@@ -2,7 +2,8 @@
  * Drives one grid unit, either player or enemy depending on its tag. Each physics step FixedUpdate
  * probes below the unit through CheckPos, which applies hazard damage, attaches the unit to movers
  * or detaches it by reparenting and SendMessage, and lets the player win or collect pickups.
- * Damage goes through Hurt into DeathCheck, which picks a message and a death record number, runs
+ * Damage goes through Hurt, which plays the hurt sound and opens a short recovery window after a
+ * hit the unit survives, into DeathCheck, which picks a message and a death record number, runs
  * the matching PlayDeathAnimation branch and updates the GameManager's saved statistics.
  * AnimateMove and AnimateRot are public coroutines that interpolate the transform and hold
  * velocity at 1 while they run. CheckTile and CheckOther are the shared downward raycasts; both
@@ -66,6 +67,9 @@
     public bool goingToMover; //set while this unit is jumping to a conveyer belt
 
     public AudioClip[] moveSounds; //what the unit makes when it moves
+    /// <summary>
+    /// Played by Hurt for every hit that lands and leaves the unit alive.
+    /// </summary>
     public AudioClip hurtSound; //what the unit makes when it's attacked
     public AudioClip[] atkSounds;
     public GameObject[] deathFX; //explosions and the like for when it dies
@@ -80,6 +84,18 @@
     /// When true, Hurt ignores all damage, including the 999-point kills from CheckPos.
     /// </summary>
     public bool invincibility;
+    /// <summary>
+    /// Seconds after a surviving hit during which smaller hits are ignored. Hits of at least maxHP
+    /// always land, so a unit with maxHP 1 is never protected. Zero or less turns the window off.
+    /// </summary>
+    public float recoveryTime = 0.75f;
+    /// <summary>
+    /// Seconds between blinks of myModel while the recovery window is open. Zero or less keeps the
+    /// model shown.
+    /// </summary>
+    public float flashInterval = 0.1f;
+    private float recoverUntil;
+    private Coroutine recoverFlash;
     private GameObject checkPosTileCollision;
     /// <summary>
     /// Shared by CheckTile and CheckOther; each raycast overwrites it, so read it right after the
@@ -110,6 +126,7 @@
     void Start()
     {
         this.HP = this.maxHP;
+        this.recoverUntil = 0f;
         myCol.SetActive(false);
 
         // Enemies are grouped under the first holder. A later mover exit in CheckPos unparents
@@ -142,9 +159,57 @@
     {
         if (!this.invincibility)
         {
+            // Hits of at least maxHP, such as the 999-point falls and timer kills, always land.
+            // Smaller hits are dropped while the recovery window from an earlier hit is open.
+            if (dmg < this.maxHP && Time.time < this.recoverUntil) return;
+
             // No lower clamp here; DeathCheck sets HP to 0 once it reaches zero or below.
             this.HP = this.HP - dmg;
+            if (this.HP > 0) this.BeginRecovery();
             this.DeathCheck(enemy);
+        }
+    }
+
+    //-----RECOVERY AFTER A HIT--------------------------------------------------
+    private void BeginRecovery()
+    {
+        if (this.hurtSound != null && gameManager != null) gameManager.myAudio.PlayOneShot(this.hurtSound);
+        // With no window the hit only makes a sound, so HP drains one point per hit as before.
+        if (this.recoveryTime <= 0f) return;
+
+        this.recoverUntil = Time.time + this.recoveryTime;
+        // A new window restarts the blink instead of running two blinks against each other.
+        if (this.recoverFlash != null) StopCoroutine(this.recoverFlash);
+        if (this.myModel != null) this.recoverFlash = StartCoroutine(this.RecoveryFlash());
+    }
+
+    private IEnumerator RecoveryFlash()
+    {
+        float nextBlink = Time.time;
+        while (Time.time < this.recoverUntil)
+        {
+            if (this.flashInterval > 0f && Time.time >= nextBlink)
+            {
+                this.myModel.SetActive(!this.myModel.activeSelf);
+                nextBlink = Time.time + this.flashInterval;
+            }
+            yield return new WaitForEndOfFrame();
+        }
+        // The window always closes with the model shown.
+        this.myModel.SetActive(true);
+        this.recoverFlash = null;
+    }
+
+    private void EndRecovery()
+    {
+        this.recoverUntil = 0f;
+        // The model is only touched when a blink was running, so a model hidden by an earlier
+        // death stays hidden.
+        if (this.recoverFlash != null)
+        {
+            StopCoroutine(this.recoverFlash);
+            this.recoverFlash = null;
+            if (this.myModel != null) this.myModel.SetActive(true);
         }
     }
 
@@ -154,6 +219,9 @@
         if (this.HP <= 0 && gameManager.loaded)
         {
             HP = 0;
+            // A death closes any recovery window and shows the model again, so the death
+            // animation below decides on its own whether the model is hidden.
+            EndRecovery();
             if (this.hurtZone != null) Destroy(this.hurtZone);
             if (moveObjs.Count > 0) foreach(GameObject g in moveObjs) Destroy(g);
             // Enemies must also carry an AIController, whose pending lastMove object is removed
@@ -644,8 +712,9 @@
                     else if (checkPosTileCollision.layer == 13)
                     {
                         Hurt(checkPosTileCollision, 1);
-                        // The first hit enables the hazard's DestroyTimer. A later hit while it is
-                        // enabled starts KillThis.
+                        // The first contact enables the hazard's DestroyTimer. A later contact while
+                        // it is enabled starts KillThis. Both run even when Hurt drops the damage
+                        // because the unit is still recovering.
                         if (checkPosTileCollision.GetComponent<DestroyTimer>() != null)
                         {
                             if (checkPosTileCollision.GetComponent<DestroyTimer>().enabled)
@@ -663,8 +732,9 @@
                     }
                     else if (checkPosTileCollision.layer != 4)
                     {
-                        // Damage is 1 per physics step while the unit stays on a hazard, so HP
-                        // sets how many steps it survives.
+                        // Damage is 1 per physics step while the unit stays on a hazard. A hit
+                        // the unit survives opens its recovery window, so a unit with more than
+                        // 1 maxHP loses one point per recoveryTime instead of one per step.
                         Hurt(checkPosTileCollision, 1);
                     }
                 }
